Converting currencies to Services87 always brings the Tooltip along with the Id and Value. Callers that only need to identify a currency, or fill a compact list, get display text they never show, and their only way to leave it out is to blank it on every converted item afterwards.

Let a caller ask for currencies to be converted to Services87 without the tooltip, both for a single currency and for a whole array. Conversions that do not ask for this must give exactly what they give today, including how null items and array positions are treated.

The single-item ToServices87 builds a new Currency from a SourceCurrency by setting Id, Value and Tooltip in one object initializer, and then passes both objects to CustomConverters.ToServices87. Nothing in its signature lets the caller say which properties matter. The array version sends every element through that same method, so a whole list inherits the all-or-nothing behaviour.

Of the three properties, Tooltip is the one that can sensibly be optional. Id and Value are what make a lookup item usable, while Tooltip is explanatory text for a screen. A caller that wants it gone today has to walk the converted array and clear it, remembering to step over null elements, after the text has already been copied. That choice belongs in the conversion, where the copying happens.

I add an overload with a bool named includeTooltip to the single-item method and another to the array method. The existing one-argument methods stay and delegate with true. I prefer this to an optional parameter on the existing methods, because that would change their signatures: already compiled callers would no longer find the method they were built against, and code that passes the method as a delegate could stop compiling. Separate overloads keep both working.

Inside the single-item overload, Tooltip moves out of the initializer into an if on includeTooltip, placed before the hook. With true, the assignments still happen in the order Id, Value, Tooltip, and the hook still receives a fully copied object. With false, the source's Tooltip is not read by this method and the new object keeps whatever its type starts with, probably null. I would rather not write an explicit empty string, since that would invent a value the source never had.

The hook deserves some care. It receives the source as well as the result, so it could in principle fill Tooltip itself even when the caller asked to leave it out. Whether it does so for currencies still has to be checked. I do not clear the property after the hook, because the hook runs last precisely so that it can have the final word, and I cannot tell it about the option without changing its signature. The comment beside the call claims that the hook sees all three copied properties, which would become false, so I reword it to say that Tooltip is there only if included.

Take a source item whose Value is "EUR" and whose Tooltip is "Euro". Today it converts to an object with the same Id, "EUR" and "Euro", and there is no other choice. Afterwards the one-argument call gives that same result, and so does passing true. Passing false gives the same Id and "EUR", with Tooltip untouched, assuming the hook adds nothing. For an array holding that item followed by a null, passing false gives two positions: the item without its tooltip, then null, because the loop still writes each result at its own index and the null still goes through the single-item check.

I limit the option to the direction towards Services87. That is where display text is surplus; going the other way, a missing tooltip could be taken by the CRM side as a real change to the data. The same risk exists if someone converts without tooltips and then sends those objects back, so I say in the comment on the new single-item overload that such results should not be converted back as complete items. The header comment also gains a sentence about the option, since it describes the copy as always covering three properties.

Tests should pin down that the one-argument calls still carry Tooltip, for one item and for an array, and that passing false keeps Id and Value but leaves Tooltip at its default. A null item should give null under both settings. An array with a null in the middle should keep its length and positions when tooltips are left out, and an empty array should come back empty.

@@ -2,7 +2,8 @@
  * Converts currency lookup items, each an Id, a Value and a Tooltip, between the CRM services
  * model and Services87. Each single-item method copies the three properties into a new object and
  * then calls the CustomConverters hook. The array methods map index by index through the
- * single-item methods.
+ * single-item methods. The conversions to Services87 can also leave the Tooltip out, for callers
+ * that only need the Id and the Value.
  */
 using Currency = ZenreTix.Services87.Currency;
 using SourceCurrency = ZenreTix.CRM.Services.Currency;
@@ -12,6 +13,13 @@
     public static class CurrencyConverter
     {
         public static Currency ToServices87(this SourceCurrency source)
+        {
+            return source.ToServices87(true);
+        }
+
+        // Pass false for includeTooltip to convert only the Id and the Value. Such a result is not
+        // a complete item and should not be converted back as if it were one.
+        public static Currency ToServices87(this SourceCurrency source, bool includeTooltip)
         {
             // Null input short-circuits to null before any allocation.
             if (source == null)
@@ -23,11 +31,17 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
 
             };
 
-            // Called last, so the hook sees the copied Id, Value and Tooltip.
+            // When left out, the Tooltip keeps the default of the new object.
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
+
+            // Called last, so the hook sees the copied Id and Value, and the Tooltip if included.
+            // The hook has the final word and may still set any of them.
             CustomConverters.ToServices87(source, result);
             
             return result;
@@ -55,6 +69,13 @@
 
         public static Currency[] ToServices87(this SourceCurrency[] source)
         {
+            return source.ToServices87(true);
+        }
+
+        // The includeTooltip choice applies to every element. Length and positions are the same
+        // either way.
+        public static Currency[] ToServices87(this SourceCurrency[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -66,7 +87,7 @@
             for (var i = 0; i < source.Length; i++)
             {
                 // Null elements stay null through the single-item null check.
-                result[i] = source[i].ToServices87();
+                result[i] = source[i].ToServices87(includeTooltip);
             }
 
             return result;
